The code that loads areas repeats itself. Resetting the collection and starting a load is written out both for the first load and for the reload command, and attaching a child area searches for the same parent twice, once to test and once to use, with the field copying nested inside. Anyone changing how a load starts or how a parent is matched has to keep two places in step. Each of these should be stated once and read plainly. The areas shown, their order, the children under each parent and the reload behaviour must all stay as they are.

There are two repetitions here, and both concern how areas get loaded. The constructor assigns an empty collection to Areas and calls Buscar without awaiting it. BuscarCommand does exactly the same two things in its body. Nothing ties the two together, so a later change to how a load begins, such as clearing something else first, is easy to make in one and forget in the other.

The second repetition is in the loop that attaches children. The condition calls aux.FirstOrDefault with a predicate comparing IdArea to IdAreaPadre and checks the result against null, and the body then calls aux.First with the same predicate to get the very object that was just found and discarded. Two copies of the matching rule must agree: if only the condition were altered, First could throw or pick another parent. The initializer that copies four fields sits inside that call, which makes the one interesting step hard to spot.

For the load, I put the pair into a private method, Recargar, and let both the constructor and the command call it. I considered moving the reset into Buscar itself, but that is a different behaviour. Buscar is public and returns early while a load is running, so a reset placed inside it would either be skipped in that case or empty the collection for anyone who calls Buscar directly. Keeping the reset outside leaves Buscar's meaning alone.

For the children, I keep the result of the single search in a local, padre, and test that. The null check on IdAreaPadre stays in front of the search, as a conditional expression, so an area with no parent id still triggers no search. FirstOrDefault and First return the same element whenever a match exists, so if two entries in aux shared an id, the earlier one would still receive the child. A dictionary keyed by id would also avoid the double search, but it needs a decision about duplicate ids that the present lines settle simply by taking the first, and I see no reason to open that question. The copying moves to CrearHijo, which takes an area and returns the AreasHijo with the same four fields.

Take an aux holding only area 1, and a flat list that also has area 2 with parent 1 and area 3 with parent 2. Today, area 2 passes the condition and is then searched for again before being added under area 1, while area 3 finds nothing and is skipped. With the new lines, area 2 gives a padre of area 1 after one search and is added there, and area 3 gives a null padre and is skipped. Area 1 itself has a null IdAreaPadre, fails the first half of the condition today, and gets a null padre tomorrow, so it is not attached to anything either way.

The reload command deserves a careful look when it runs during a load. Today it swaps in the empty collection and then calls Buscar, which returns at once. Recargar keeps that order, so the swap still happens and the second fetch still does not. The command's summary remains true, since the new collection goes through the same property and the load is still not awaited.

The command's lambda is marked async but awaits nothing, so I drop the keyword along with the body. The only difference I can think of is that an exception thrown by a change handler during the swap would come straight out of the command instead of through the async machinery; that is an unlikely path. The false argument stays, and the command is still built on each read. The page creates the view model with no arguments and reads Areas.Count once IsLoading turns false, and neither of those is affected.

A test should pin down that a child lands under its matching root with id, name, description and image intact, that an area whose parent is not in aux is left out, and that children keep the order of the flat list. A second should check that running the command replaces the Areas instance. Since Buscar creates its own model, such tests probably need a way to supply the data first, which I leave out of this change.

@@ -22,9 +22,7 @@
     {
         public AreasViewModel()
         {
-            Areas = new ObservableCollection<Areas>();
-            // Not awaited, so Areas fills in later.
-            Buscar();
+            Recargar();
         }
         private ObservableCollection<Areas> _areas;
 
@@ -38,6 +36,25 @@
             }
         }
 
+
+        // Starts over with an empty collection. Buscar is not awaited, so Areas fills in later.
+        private void Recargar()
+        {
+            Areas = new ObservableCollection<Areas>();
+            Buscar();
+        }
+
+        // Copies an area into the entry that its parent keeps for it.
+        private static AreasHijo CrearHijo(Areas area)
+        {
+            return new AreasHijo()
+            {
+                IdArea = area.IdArea,
+                Nombre = area.Nombre,
+                Descripcion = area.Descripcion,
+                Imagen = area.Imagen
+            };
+        }
 
         public async Task Buscar()
         {
@@ -71,15 +88,12 @@
                             // A child is attached only if its parent is a root, so areas deeper
                             // than one level are left out of the tree. The child is copied into a
                             // new AreasHijo with its id, name, description and image.
-                            if (area.IdAreaPadre != null && aux.FirstOrDefault(x => x.IdArea == area.IdAreaPadre) != null)
+                            var padre = area.IdAreaPadre != null
+                                ? aux.FirstOrDefault(x => x.IdArea == area.IdAreaPadre)
+                                : null;
+                            if (padre != null)
                             {
-                                aux.First(x => x.IdArea == area.IdAreaPadre).AreasHijo.Add(new AreasHijo()
-                                {
-                                    IdArea = area.IdArea,
-                                    Nombre = area.Nombre,
-                                    Descripcion = area.Descripcion,
-                                    Imagen = area.Imagen
-                                });
+                                padre.AreasHijo.Add(CrearHijo(area));
                             }
                         }
                         foreach (var item in aux)
@@ -103,10 +117,6 @@
         /// The getter builds a new command each time it is read. Running it swaps in an empty
         /// collection, which raises a change for Areas, and then starts Buscar without awaiting it.
         /// </summary>
-        public RelayCommand BuscarCommand => new RelayCommand(async () =>
-        {
-            Areas = new ObservableCollection<Areas>();
-            Buscar();
-        }, false);
+        public RelayCommand BuscarCommand => new RelayCommand(() => Recargar(), false);
     }
 }
